The game can only be played with a gamepad. Every one of the twelve buttons is wired to one fixed gamepad input, so anyone without a controller cannot even get past the start screen. Every button should also have a keyboard key: arrow keys for the D-pad, J K U I for A B X Y, Q and E for the shoulders, Backspace and Enter for Back and Start. Using the gamepad and the keyboard together must not press or release a button twice. The start screen should cycle through hints that explain the keyboard controls.

Today `doButtonInputs` is a long hand-written run of paired checks, one pair per gamepad input. Each `Input.GetButtonDown` calls `press()` on a fixed button. Each `Input.GetButtonUp` calls `release()` and then `advanceScreen()`. The four D-pad inputs also press and release the matching pseudo button, 13 to 16. There is no other input path. Without a gamepad, `advanceScreen` is never called, so the start screen never moves on. The copy-paste layout also makes any second input source expensive, because all twelve blocks would have to be duplicated again.

The twelve blocks follow a pattern that already exists as data in the class. `hauntedButtons` holds button1 to button12 in the same order as the gamepad inputs are checked. `pseudoButtons` holds button13 to button16 in the order of the D-pad directions, which are the last four entries of `hauntedButtons`. So I can turn the gamepad input names into a static string array in that same order and loop over the index. A parallel `KeyCode` array gives the keyboard key for each index. The pseudo button for an index is then `index - (hauntedButtons.Length - pseudoButtons.Length)`, which is 8. Index 8 (button9, D-pad up) maps to pseudo index 0 (button13), and index 11 maps to button16. Indices below 8 give a negative value and have no pseudo button.

I considered simply adding a `GetKeyDown`/`GetKeyUp` pair next to each gamepad pair. That fails once both sources act on the same button. Holding A and then pressing J would call `press()` twice. Letting go of one of them would call `release()` while the other is still down, and each release also calls `advanceScreen`. I don't know exactly what `ButtonBehaviour` does with a second press, but treating one physical button as two would make those calls depend on how the player mixes devices. So I keep two bool arrays, `gamepadHeld` and `keyboardHeld`. A source that goes down only presses the button if the other source is not held. A source that goes up only releases it, and advances the screen, if the other source is not held. Both arrays are sized from `hauntedButtons.Length` in `Start`, right after the button arrays are built.

The order of the checks inside one index matters. Within a frame I check gamepad down, then gamepad up, then key down, then key up. The old code relied on down being checked before up: a tap that starts and ends in the same frame gave a press, a release and an `advanceScreen`. My version keeps that. The gamepad down presses and sets the flag, and the gamepad up clears the flag and releases, because the keyboard is not held. An approach that compared the held state before and after the frame would lose such taps, so I avoid it.

A gamepad-up can arrive for an input whose down was never seen, for example when the button was already held when the scene loaded. It then releases exactly as the old code did, because the other flag is false. The new rule only changes behaviour when both sources overlap.

A few example sequences show the difference. Under the present code, pressing J or an arrow key on the start screen does nothing, and the screen keeps showing "KEEP YOUR GAMEPAD ALIVE FOR 1 MINUTE". Under the new code, pressing and releasing J goes through index 0. Button1 gets `press()`, then `release()`, and `advanceScreen` moves from START_STATE to GAME_STATE. Pressing the gamepad D-pad up, then the Up arrow, then letting go of the D-pad, then the arrow gives this: one `press()` on button9 and button13 on the first down, nothing on the second down, nothing on the first up, and one `release()` on both plus `advanceScreen` on the last up.

The order across buttons also stays the same. Indices run from 0 to 11, which matches the old top-to-bottom order button1 to button12. So if several buttons are released in one frame on the start screen, the first one still makes the switch to GAME_STATE. The later `advanceScreen` calls in that frame still find GAME_STATE and do nothing. The D-pad pseudo buttons are still pressed right after their real counterpart, as before.

The press and release details move into two small private helpers, `pressInput` and `releaseInput`. They take the index, touch the real button and, where one exists, the pseudo button. `releaseInput` also calls `advanceScreen`, so the rule "every release also calls advanceScreen" stays in one place. The doc comment on `doButtonInputs` has to describe the keyboard path and the single-press rule, so I rewrite it.

`checkDPad` needs no change. It looks at the state of button9 to button12, not at where the input came from. Once a D-pad direction is destroyed, the arrow keys cannot bring the pseudo buttons back either. Its German comment about the D-pad breaking therefore still holds.

The key table is private and static rather than a public inspector field. The start screen hints name the keys literally. If the table were remappable, those hints could silently drift from the real bindings. I chose J K U I for A B X Y, Q and E for the shoulders, Backspace and Enter for Back and Start, and the arrow keys for the D-pad.

For the hints, `updateScreens` gets a START_STATE branch that reuses `alternatingTextTimer`, `alternatingTextTime` and `alternateText`, just like the game over screen does. Every 2 s the bottom line cycles through four texts and wraps from 3 back to 0. The texts are a "no gamepad" hint, two legend lines, and the original "KEEP YOUR GAMEPAD ALIVE FOR 1 MINUTE". The title and the first bottom text that `enterState` sets for START_STATE stay as they are. So right after entering the start screen it looks exactly as before, and the first hint appears once the timer passes 2 s.

Sharing the timer brings one edge case. Until now only the game over screen advanced `alternatingTextTimer`, and the first game over began with the timer at its default of 0. With the start screen also counting, the timer would carry up to 2 s left over from the start screen into the game over screen. The "SCORE" text could then be replaced almost at once, which would break the existing comment that the first switch comes after 2 s. To avoid that, entering START_STATE resets both `alternateText` and `alternatingTextTimer`, and entering GAME_OVER_STATE now also resets `alternatingTextTimer` next to its existing `alternateText = 0`. As a result every game over screen, not just the first, waits a full 2 s before its first switch. Before, that was only guaranteed the first time.

The game over flow itself stays the same. `advanceScreen` still needs `gameOverTimer` above 4 s, and releases from either source reach it the same way.

Tests should pin down several things. Each of the twelve keys presses and releases the right button, and the four arrow keys also drive button13 to 16. A same-frame down and up still gives a press, a release and a screen advance. Overlapping gamepad and keyboard holds give exactly one press and one release. The start screen text moves through its four lines at 2 s intervals and starts over on every return from game over. The first bottom text after a game over stays "SCORE: …" for a full 2 s. Callers that only set the text fields, the music sources and `hauntingProbability` keep working unchanged, because none of those members change.

@@ -55,6 +55,28 @@
 
     private int overallScore;
 
+    // Gamepad inputs, in the same order as hauntedButtons (button1 ... button12).
+    private static string[] gamepadInputs = new string[] {
+        "GamepadButtonA", "GamepadButtonB", "GamepadButtonX", "GamepadButtonY",
+        "GamepadButtonBack", "GamepadButtonStart",
+        "GamepadButtonShoulderLeft", "GamepadButtonShoulderRight",
+        "GamepadButtonDpadUp", "GamepadButtonDpadDown", "GamepadButtonDpadLeft", "GamepadButtonDpadRight"
+    };
+
+    // Keyboard alternatives, index for index the same buttons as gamepadInputs. The start screen
+    // hints name these keys, so keep both in sync.
+    private static KeyCode[] keyboardKeys = new KeyCode[] {
+        KeyCode.J, KeyCode.K, KeyCode.U, KeyCode.I,
+        KeyCode.Backspace, KeyCode.Return,
+        KeyCode.Q, KeyCode.E,
+        KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow
+    };
+
+    // Whether the gamepad / keyboard currently holds the input with the same index. A button is
+    // only pressed by the first source that goes down and only released by the last one that goes up.
+    private bool[] gamepadHeld;
+    private bool[] keyboardHeld;
+
 
 
     // Start is called before the first frame update
@@ -64,6 +86,9 @@
         // just mirror the D-pad.
         hauntedButtons = new ButtonBehaviour[] {button1, button2, button3, button4, button5, button6, button7, button8, button9, button10, button11, button12};
         pseudoButtons = new ButtonBehaviour[] {button13, button14, button15, button16};
+
+        gamepadHeld = new bool[hauntedButtons.Length];
+        keyboardHeld = new bool[hauntedButtons.Length];
 
         // Both tracks start muted and keep playing. State changes only swap their volumes.
         musicSound.volume = 0;
@@ -117,115 +142,61 @@
 
     /// <summary>
     /// Presses and releases go to the buttons in every state; ButtonBehaviour decides what they do.
-    /// Every release also calls advanceScreen. Each D-pad direction drives one real and one pseudo
+    /// Each button can be driven from the gamepad or from the keyboard. Holding it on both only
+    /// presses it once, and it is released when the last source lets go. Every release also calls
+    /// advanceScreen. Each D-pad direction (gamepad or arrow key) drives one real and one pseudo
     /// button.
     /// </summary>
     private void doButtonInputs() {
-         // Controller-Buttons
-        if(Input.GetButtonDown("GamepadButtonA")) {
-            button1.press();
-            
-        }
-        if(Input.GetButtonUp("GamepadButtonA")) {
-            button1.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonB")) {
-            button2.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonB")) {
-            button2.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonX")) {
-            button3.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonX")) {
-            button3.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonY")) {
-            button4.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonY")) {
-            button4.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonBack")) {
-            button5.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonBack")) {
-            button5.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonStart")) {
-            button6.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonStart")) {
-            button6.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonShoulderLeft")) {
-            button7.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonShoulderLeft")) {
-            button7.release();
-            advanceScreen();
-        }
-        if(Input.GetButtonDown("GamepadButtonShoulderRight")) {
-            button8.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonShoulderRight")) {
-            button8.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonDpadUp")) {
-            button9.press();
-            button13.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonDpadUp")) {
-            button9.release();
-            button13.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonDpadDown")) {
-            button10.press();
-            button14.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonDpadDown")) {
-            button10.release();
-            button14.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonDpadLeft")) {
-            button11.press();
-            button15.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonDpadLeft")) {
-            button11.release();
-            button15.release();
-            advanceScreen();
-        }
-
-        if(Input.GetButtonDown("GamepadButtonDpadRight")) {
-            button12.press();
-            button16.press();
-        }
-        if(Input.GetButtonUp("GamepadButtonDpadRight")) {
-            button12.release();
-            button16.release();
-            advanceScreen();
-        }
-
+        // Down is checked before up, so a press and release within one frame still count.
+        for(int i=0; i < hauntedButtons.Length; i++) {
+            // Controller-Buttons
+            if(Input.GetButtonDown(gamepadInputs[i])) {
+                if(!keyboardHeld[i]) {
+                    pressInput(i);
+                }
+                gamepadHeld[i] = true;
+            }
+            if(Input.GetButtonUp(gamepadInputs[i])) {
+                gamepadHeld[i] = false;
+                if(!keyboardHeld[i]) {
+                    releaseInput(i);
+                }
+            }
+
+            // Keyboard
+            if(Input.GetKeyDown(keyboardKeys[i])) {
+                if(!gamepadHeld[i]) {
+                    pressInput(i);
+                }
+                keyboardHeld[i] = true;
+            }
+            if(Input.GetKeyUp(keyboardKeys[i])) {
+                keyboardHeld[i] = false;
+                if(!gamepadHeld[i]) {
+                    releaseInput(i);
+                }
+            }
+        }
+    }
+
+    // Presses the real button at index and, for a D-pad direction, its pseudo button as well.
+    private void pressInput(int index) {
+        hauntedButtons[index].press();
+        int pseudoIndex = index - (hauntedButtons.Length - pseudoButtons.Length);
+        if(pseudoIndex >= 0) {
+            pseudoButtons[pseudoIndex].press();
+        }
+    }
+
+    // Releases the real button at index (and its pseudo button) and then advances the screen.
+    private void releaseInput(int index) {
+        hauntedButtons[index].release();
+        int pseudoIndex = index - (hauntedButtons.Length - pseudoButtons.Length);
+        if(pseudoIndex >= 0) {
+            pseudoButtons[pseudoIndex].release();
+        }
+        advanceScreen();
     }
 
     private void enterState(string newState) {
@@ -248,6 +219,10 @@
             gameTimer = 0;
             topTextfield.text = "OUT OF CONTROLLER";
             bottomTextfield.text = "KEEP YOUR GAMEPAD ALIVE FOR 1 MINUTE";
+
+            // The keyboard hints start over, the first one after 2 s.
+            alternateText = 0;
+            alternatingTextTimer = 0;
             
             musicSound.volume = 0;
             menuMusicSound.volume = 1;
@@ -259,8 +234,10 @@
             musicSound.volume = 1;
             menuMusicSound.volume = 0;
         } else if (newState == GameManagerBehaviour.GAME_OVER_STATE) {
-            // The first switch after 2 s shows the score again, then the cycle continues.
+            // The first switch after 2 s shows the score again, then the cycle continues. The timer
+            // is shared with the start screen, so it starts from 0 here as well.
             alternateText = 0;
+            alternatingTextTimer = 0;
             topTextfield.text = "GAME OVER";
             bottomTextfield.text = "SCORE: " + overallScore;
             
@@ -293,7 +270,29 @@
     }
 
     private void updateScreens() {
-        if(currState == GameManagerBehaviour.GAME_STATE) {
+        if(currState == GameManagerBehaviour.START_STATE) {
+
+            // alternate text: keyboard hints
+            alternatingTextTimer += Time.deltaTime;
+            if(alternatingTextTimer > alternatingTextTime) {
+                alternatingTextTimer = 0;
+
+                // Cycles through four texts, one every 2 s, wrapping from 3 back to 0.
+                if(alternateText == 0) {
+                    alternateText ++;
+                    bottomTextfield.text = "NO GAMEPAD? USE THE KEYBOARD";
+                } else if (alternateText == 1) {
+                    alternateText ++;
+                    bottomTextfield.text = "ARROWS = D-PAD, J K U I = A B X Y";
+                } else if (alternateText == 2) {
+                    alternateText ++;
+                    bottomTextfield.text = "Q E = SHOULDERS, BACKSPACE ENTER = BACK START";
+                } else if (alternateText == 3) {
+                    alternateText = 0;
+                    bottomTextfield.text = "KEEP YOUR GAMEPAD ALIVE FOR 1 MINUTE";
+                }
+            }
+        } else if(currState == GameManagerBehaviour.GAME_STATE) {
             // Display Timer: show one digit with two zeros etc
             if(Mathf.RoundToInt(gameTime - gameTimer) > 9) {
                 bottomTextfield.text = "0:" + Mathf.RoundToInt(gameTime - gameTimer);
